The requisition header check says nothing when a record has no document reference, although that reference is how people find the record. Report a null, empty or all-space dh_ref under the blanks rule, as a warning for orders and an error otherwise, and identify the record by its id.

The blank check works from fieldsForIsNullCheck: a column is looked at only if it has an entry there and a matching case in the switch. The entries run through state, dh_onorder and dh_totval, and dh_ref is not among them, so a header with no reference passes without a message about it. A check for repeated references would probably catch several blank ones sharing a value, but a single blank one is never repeated.

I want dh_ref to go through the same list and switch rather than a separate query, because the scan already visits every row and the existing cases settle the severity. The case tests CheckForBlanks, then null, then whether the trimmed text is empty; the trim matters because character columns here are probably padded with spaces. Reading the value as text through ToString avoids relying on a particular provider type.

The message needs a different identifier. Showing dh_ref beside a complaint that dh_ref is blank tells the user nothing, so I use id with the label Unique ID. The comment on firstWrite says the date messages always pass true and never clear it. I follow that pattern, so a message keyed on id does not use up the first-write flag meant for the others. That comment has to mention the new message, and the one counting six columns becomes seven, since a table with only dh_ref now also triggers the scan. How the logger copes when id itself is absent or unreadable still has to be checked.

With the blanks rule on, a dh_ref of ten spaces gives no blank message today; afterwards it gives a warning if the row is an order and an error if not. A value such as 'REQ00012' gives none either way. Tests should pin down null, empty and all-space references, both severities, silence when the rule is off, and that a later message still receives firstWrite as true after a blank reference.

@@ -84,8 +84,9 @@
                 if (tableFieldNames.Contains("state")) fieldsForIsNullCheck.Add(new KeyValuePair<int, string>(tableFieldNames.GetArrayIndex("state") + 1, "state"));
                 if (tableFieldNames.Contains("dh_onorder")) fieldsForIsNullCheck.Add(new KeyValuePair<int, string>(tableFieldNames.GetArrayIndex("dh_onorder") + 1, "dh_onorder"));
                 if (tableFieldNames.Contains("dh_totval")) fieldsForIsNullCheck.Add(new KeyValuePair<int, string>(tableFieldNames.GetArrayIndex("dh_totval") + 1, "dh_totval"));
+                if (tableFieldNames.Contains("dh_ref")) fieldsForIsNullCheck.Add(new KeyValuePair<int, string>(tableFieldNames.GetArrayIndex("dh_ref") + 1, "dh_ref"));
                 // Because the blank-check list is filled without a rule test, the full scan runs
-                // whenever the table has any of those six columns, even when no rule would act on
+                // whenever the table has any of those seven columns, even when no rule would act on
                 // them.
                 if ((fieldsWithNoIndex.Count > 0) || (dateFields.Count > 0) || (fieldsForIsNullCheck.Count > 0)) {
                     // validate all records in this table
@@ -100,8 +101,8 @@
                     if (dataReader != null) {
                         int recordCountBatch = 0;
                         // firstWrite stays true only until the first unreadable-value, blank or
-                        // range message of this scan is logged. The date messages always pass true
-                        // and never clear it.
+                        // range message of this scan is logged. The date messages and the blank
+                        // dh_ref message always pass true and never clear it.
                         Boolean firstWrite = true;
                         int batchNumber = 0;
                         String errorFieldValue = String.Empty;
@@ -226,6 +227,19 @@
                                                 } else
                                                     HealthCheckerFeedback.LogTableError("drhead", dataReader, "Field 'drhead.state' value is empty but should have a value", "dh_ref", "Document Reference", firstWrite);
                                                 firstWrite = false;
+                                            }
+                                            break;
+                                        case "dh_ref":
+                                            // Null, empty and all-space references all count as
+                                            // blank. The row is identified by id, because the
+                                            // reference is the very value that is missing.
+                                            if (DoCheckRule(HealthCheckerRuleTypes.CheckForBlanks) &&
+                                                (dataReader.IsDBNull(fieldInfo.Key) ||
+                                                (dataReader[fieldInfo.Key].ToString().Trim().Length == 0))) {
+                                                if (isOrder)
+                                                    HealthCheckerFeedback.LogTableWarning("drhead", dataReader, "Field 'drhead.dh_ref' value is empty but should have a value", "id", "Unique ID", true);
+                                                else
+                                                    HealthCheckerFeedback.LogTableError("drhead", dataReader, "Field 'drhead.dh_ref' value is empty but should have a value", "id", "Unique ID", true);
                                             }
                                             break;
                                         case "dh_onorder":
